An acquisition-source element built from XML carries a code, and the only question it answers today is whether that code passes the table check. Code that needs to treat a video frame differently from a still photograph, or to spot a vendor-specific source, has to compare raw code strings itself. We want the element to report, read-only, the broad kind of source its XML text stands for: unspecified, still image, video or vendor, with a distinct answer for any text it does not recognise. Validation results and the serialized XML must stay as they are.

The constructor that takes an XmlNode sets FieldNumber to 23 and Mnemonic to "PAC" and does nothing further in its own body. The header comment describes the rest of the class's job: it holds one coded value and checks it against a lookup table. That is enough to say whether a record is valid, but it says nothing about what a valid code means. Anyone who wants to know whether a face image comes from a video camera has to know the code strings and compare them outside this class.

This class is the natural home for that knowledge, because it already stands for exactly one acquisition-source code. I want a small enumeration nested in the class and a property that gives the answer. A single boolean for video would be shorter, but it would fold a still photograph, a vendor source and a misspelt code into the same false. Those cases call for different handling, so I keep them apart, and I group the codes by kind instead of giving every code its own member.

The mapping is an exact comparison. UNSPECIFIED stands alone, UNKNOWN PHOTO, DIGITAL CAMERA and SCANNER are still images, UNKNOWN VIDEO, ANALOGUE VIDEO and DIGITAL VIDEO are video, and VENDOR is its own kind. I considered testing whether the text ends in VIDEO, which needs fewer cases, but that would label an invented code as a video source. The spellings still have to be checked against the lookup table TestValue uses, since the two need to agree, and I put a comment beside the mapping to say so.

The text comes from root.InnerText in the constructor. ValueElement probably keeps the value too, but I would have to check how it exposes it, whereas the node is already in hand and its text is ordinary System.Xml. The cost is that the kind is a snapshot: if something changes the element's value after construction, the property does not follow. I state that in the property's documentation so nobody takes it for a live view. Type10_FaceImageAcquisitionSource reads e.Name before it passes e to this constructor, so the node is a real one on that path.

The parameterless constructor needs care. Its comment says it exists for XmlSerializer and sets neither FieldNumber nor Mnemonic, so an element made that way has no node to classify. Making Unrecognized the first member of the enumeration means it is the default, and such an element says that it does not know instead of claiming a kind. Unspecified has to stay separate from that, because it is a code a sender deliberately writes.

Serialization is the other thing to protect. The class is a serializable type, and the acquisition-source class names it in an XmlInclude attribute, so a new public property must not end up in the output. I give the property a private setter and mark it XmlIgnore, which states the intent outright and keeps the serializer from considering it at all. That needs the System.Xml.Serialization import. Info keeps its name and value, so the matching of child nodes by name is unaffected.

Take a node whose text is DIGITAL VIDEO. Today the element ends up with field number 23 and mnemonic "PAC", and a caller must compare the string to learn that it is video. With the property in place the same two assignments happen and the kind reads Video. For a node containing VENDOR the kind reads Vendor, which a caller can use to decide whether to look for further detail about the source.

Text that does not match exactly gives Unrecognized. That covers an empty node, lower case such as scanner, and a code padded with spaces. I prefer not to trim or fold case here, because a lenient reading could put a confident kind on text that is not a proper code. Classification raises no exception and feeds nothing into TestValue, so an unknown code is still judged by the table check alone, as it is now.

A test should build an element for each of the eight codes and pin the kind it reports, then do the same for an empty node, a lower-case code and a padded one. It should also confirm that the parameterless constructor yields Unrecognized, and that serializing an element writes nothing for the new property. One more useful check is that every entry in the lookup table maps to something other than Unrecognized, since that would catch the two lists drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Represents one coded value inside the acquisition-source field of a Type-10 record. The
  * constructor stores the XML node, the record type and a character constraint, and tags the
- * element as field 23 with mnemonic "PAC". TestValue checks the value against a lookup table.
+ * element as field 23 with mnemonic "PAC". It also classifies the node's text as a broad kind
+ * of capture source. TestValue checks the value against a lookup table.
  * Type10_FaceImageAcquisitionSource creates this element when a child node's name matches Info.
  */
 using System.Xml;
+using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Tests;
@@ -18,6 +20,23 @@
 {
     public class Type10_CaptureSourceCode : ValueElement
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Broad kind of source a code stands for. Unrecognized comes first so that it is the
+        /// default for an element that was not built from an XML node.
+        /// </summary>
+        public enum SourceKind
+        {
+            Unrecognized,
+            Unspecified,
+            StillImage,
+            Video,
+            Vendor
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -37,6 +56,7 @@
         {
             FieldNumber = 23;
             Mnemonic = "PAC";
+            CaptureSourceKind = KindOf (root.InnerText);
         }
 
         #endregion
@@ -47,6 +67,17 @@
         {
             base.Test ();
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Kind of source named by the XML node at construction. It does not follow later changes
+        /// to the value, and it is not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public SourceKind CaptureSourceKind { get; private set; }
 
         #endregion
 
@@ -63,6 +94,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        // The codes must agree with the lookup table used by TestValue. The match is exact.
+        private static SourceKind KindOf (string code)
+        {
+            switch (code)
+            {
+                case "UNSPECIFIED":
+                    return SourceKind.Unspecified;
+                case "UNKNOWN PHOTO":
+                case "DIGITAL CAMERA":
+                case "SCANNER":
+                    return SourceKind.StillImage;
+                case "UNKNOWN VIDEO":
+                case "ANALOGUE VIDEO":
+                case "DIGITAL VIDEO":
+                    return SourceKind.Video;
+                case "VENDOR":
+                    return SourceKind.Vendor;
+                default:
+                    return SourceKind.Unrecognized;
+            }
+        }
+
+        #endregion
+
         #region Public Fields
 
         public static readonly Xml_Information Info = new Xml_Information ("CaptureSourceCode",
